When the request list opens again with saved filters, a saved value that no longer fits spoils the result. A period outside the range of the period box stops the whole restore, so the department and person are lost too. A department or person that is no longer in its list leaves that box with nothing selected, and the same happens on a first opening with the login user's own values. One stale value should not disturb the others. If the saved department is gone, the first-opening rules should apply. No box should lose its selection, because the first query uses these filters.

The restore path treats every saved value as if it were still valid. It assigns the saved period straight to numUDConstPro.Value, then the first saved integer to cmbDepartment.SelectedValue and the second to cmbConstructionPerson.SelectedValue. Nothing checks whether the controls accept those values, and the header comment says the first query already uses these selections, so a bad restore goes straight into what the user gets on opening the list.

The two kinds of control fail differently. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. That lands in the catch of InitDepPersonCode, which logs the message and ends the method, so the department and person that come after the period are never restored. A bound list control does not throw for a value it cannot find; it sets SelectedIndex to -1. The box goes blank and the code carries on as though the selection worked.

The department case is the more likely one. The list is rebuilt for the restored period, so its contents can differ from what the user had when the state was saved. The login branch has the same weakness: it assigns LoginUserData.DepartmentCode and PersonCode without looking at the result, so a login user whose department is not offered also ends up with a blank box.

For the period I check the range first and leave the control alone when the saved number does not fit. Clamping to the nearest bound is the obvious alternative, but it would present a period that neither the user nor the form chose. Keeping the current one is easier to defend, and the department list is then built for the period that is really displayed. If the saved period were 0 and Minimum were 1, today the assignment throws and nothing after it runs; with the check, the period stays as it is and the department and person are still restored.

For the two combos I want one small helper, TrySelectValue, that remembers SelectedIndex, assigns SelectedValue, and puts the old index back if the result is negative. Searching the items beforehand would need to know how they are bound, and that knowledge belongs to the code that fills the lists. Assigning and then looking at the index relies only on documented ListControl behaviour, so the parameter can be a ListControl. The cost is that a selection-changed handler, if there is one, probably runs once more when the index goes back; it already has to cope with the cleared state today.

A missing department needs more than a kept selection. The saved person was chosen within that department, so applying it to another one makes little sense. I therefore let the method fall through to the login user rules, which already decide what a user gets when nothing was saved, including the rule in the comment there that with several departments only rank 3 gets a preselection. That turns the else into a condition on bUseLoginUser, which starts as true when no parameters were saved and becomes true when the department lookup fails. SetcmbPersons still runs before that, so the person list matches the kept department even if the login rules choose nothing.

Take saved integers 12 and 345 and a department list offering 0, 10 and 20 with the first entry selected. Today SelectedIndex becomes -1, persons are loaded for an empty department, and 345 is then assigned to whatever list results. With the new lines the index returns to 0, 345 is ignored, and the login rules decide. If instead 12 is offered but 345 is not, the department stays 12 and the person box keeps the entry SetcmbPersons left selected. I do not switch to the login person there, because the user's department is intact and the login user may not belong to it.

Two edge cases should hold. If no integers were saved at all, bUseLoginUser stays false, so the department keeps its own selection and the persons are reloaded, as happens now. If a combo had no selection to begin with, the helper puts back -1, so it cannot invent one. I also rely on a saved department of 0 matching an entry in the list; that is probably the top entry, but the code that fills the list should be checked for it, because otherwise 0 would now count as missing.

Tests should pin down four things: an out-of-range period still restores department and person; a missing department follows the login rules and ignores the saved person; a missing person keeps the saved department; and fully valid saved values give the same selections as today. The existing request test builds this form directly with an object initializer, and the constructor is not affected.

@@ -3,10 +3,13 @@
  * saved when this list last opened the next screen, or the login user's own department and person.
  * It runs after the combos are filled and before InitDataLoad, so the first query already uses
  * these selections.
+ * A saved value that the controls no longer offer is skipped, and the control keeps its selection.
+ * If the saved department is gone, the login user's rules apply instead of the saved person.
  */
 namespace ProcessManagement.Forms.DataEntry
 {
     using System;
+    using System.Windows.Forms;
     using CustomControls;
     using Common;
 
@@ -24,11 +27,21 @@
             {
                 int nExecutePoint = ClsExcute.GetNowProcessPoint();
 
+                // True when nothing was saved. It also becomes true below when the saved department
+                // is no longer in the list.
+                bool bUseLoginUser = ClsExcute.ProcControlPara[nExecutePoint].StringSaveParameter.Count == 0;
+
                 // 引き継いだパラメータがあれば load 時点で復元
-                if ( ClsExcute.ProcControlPara[nExecutePoint].StringSaveParameter.Count > 0 )
+                if ( !bUseLoginUser )
                 {
                     // 営業期の復元
-                    this.numUDConstPro.Value = CommonMotions.cnvInt( ClsExcute.ProcControlPara[nExecutePoint].StringSaveParameter[0] );
+                    // A period outside the control's range would throw and stop the whole restore,
+                    // so the current period is kept in that case.
+                    decimal dPeriod = CommonMotions.cnvInt( ClsExcute.ProcControlPara[nExecutePoint].StringSaveParameter[0] );
+                    if ( dPeriod >= this.numUDConstPro.Minimum && dPeriod <= this.numUDConstPro.Maximum )
+                    {
+                        this.numUDConstPro.Value = dPeriod;
+                    }
 
                     // Rebuilt after the period is restored, so the department list matches that
                     // period.
@@ -41,18 +54,19 @@
                     }
                     if ( ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter.Count > 0 )
                     {
-                        this.cmbDepartment.SelectedValue = ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter[0];
+                        bUseLoginUser = !TrySelectValue( this.cmbDepartment, ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter[0] );
                     }
-                    // Persons are reloaded for the restored department before the saved person is
-                    // selected.
+                    // Persons are reloaded for the selected department before the saved person is
+                    // selected. The saved person is only used together with the saved department.
                     SetcmbPersons();
-                    if ( ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter.Count > 1 )
+                    if ( !bUseLoginUser && ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter.Count > 1 )
                     {
-                        this.cmbConstructionPerson.SelectedValue = ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter[1];
+                        TrySelectValue( this.cmbConstructionPerson, ClsExcute.ProcControlPara[nExecutePoint].IntSaveParameter[1] );
                     }
                 }
-                // 引き継いだパラメータがない場合
-                else
+
+                // 引き継いだパラメータがない場合、または保存した部署が一覧にない場合
+                if ( bUseLoginUser )
                 {
                     // 部署が複数あり、ランク3以外の場合は初期選択しない
                     int INDEX_3 = 3;
@@ -68,11 +82,11 @@
                     }
 
                     // 部署と担当者をログインユーザに合わせる
-                    this.cmbDepartment.SelectedValue = CommonMotions.LoginUserData.DepartmentCode;
+                    TrySelectValue( this.cmbDepartment, CommonMotions.LoginUserData.DepartmentCode );
                     // The person list is rebuilt for the login department first, so the login
                     // person is available to select.
                     SetcmbPersons();
-                    this.cmbConstructionPerson.SelectedValue = CommonMotions.LoginUserData.PersonCode;
+                    TrySelectValue( this.cmbConstructionPerson, CommonMotions.LoginUserData.PersonCode );
                 }
             }
             catch ( Exception err )
@@ -80,5 +94,25 @@
                 logger.ErrorFormat( "システムエラー：{0}：{1}", CommonMotions.GetMethodName( 1 ), err.Message );
             }
         }
+
+        /// <summary>
+        /// 一覧にある値だけを選択する（ない場合は元の選択に戻す）
+        /// </summary>
+        /// <param name="lstTarget">対象のコンボ</param>
+        /// <param name="value">選択する値</param>
+        /// <returns>選択できた場合は true</returns>
+        private static bool TrySelectValue( ListControl lstTarget, object value )
+        {
+            int nBefore = lstTarget.SelectedIndex;
+            lstTarget.SelectedValue = value;
+            if ( lstTarget.SelectedIndex >= 0 )
+            {
+                return true;
+            }
+
+            // A value that is not in the list clears the selection, so the previous one is put back.
+            lstTarget.SelectedIndex = nBefore;
+            return false;
+        }
     }
 }
